The column-type probes in Excel2003Range assume that every range has exactly one header row. On a sheet with a title line above its column headings, the heading text is judged as data and a numeric column looks like text. On a range with no header at all, the first data row is ignored. Callers should be able to say how many header rows a range has, through a settable HeaderRowCount on the wrapper, and have all four probes honour it. Zero must be allowed and negative counts rejected. Without a setting, results must stay exactly as they are now.

All four probes, IsDateTime, IsInteger, IsDouble and IsString, open with the same loop header, which starts at row 1 when RowCount is greater than 1 and at row 0 otherwise. That expression encodes a fixed assumption: one row of headings on top, data right below it. The comment at the top of the class says the same, and adds that the verdict comes at the first non-blank cell, with no later cell affecting it. So the starting row matters a great deal. If the scan begins on the wrong row, one wrong cell settles the type of the whole column.

Take a column of three rows holding "Sales", "Amount" and 12.5, with the text cells in General format. RowCount is 3, so the scan starts at row 1 and meets "Amount". IsString is documented as true when the first non-blank cell holds a string and its format is neither Currency nor Percent, so it answers true for a column whose data is numeric. With a header count of 2, the start becomes row 2, the first cell seen is 12.5, and IsString answers false because numbers make it false.

The opposite case is a range without headings. With "A12" in row 0 and 7 in row 1, the present loop starts at row 1, sees only the number, and IsString is false although the very first data value is text. With a header count of 0 the start is row 0 and IsString is true. Neither case can be expressed today, because the 1 is a literal inside each loop and the caller has no say in it.

I want a settable count on the wrapper, defaulting to 1, and one private member that turns it into a starting row. The rule is the present one with the literal replaced: start at the header count if RowCount is greater than it, otherwise at 0. For a count of 1 that is precisely RowCount > 1 ? 1 : 0, so callers that never touch the setting get the same row in every probe. ExcelDatabaseSQLite calls all four probes with just a column, and those calls keep compiling and keep their answers.

I considered an extra parameter on each probe, but the header count is a fact about the range, not about one question asked of it. With separate arguments a caller could ask IsString and IsDouble about the same column with different counts and get answers that do not fit together. Guessing the header from cell contents is worse still, since a text column looks just like its own heading. A constructor argument would work too, but a property leaves the construction in Excel2003Name and Excel2003Worksheet alone and still allows an object initializer.

The fallback to row 0 deserves a thought when the count is 2 or more. A two-row range with two header rows has nothing below them, so it is scanned from the top, just as a single-row range is today. That keeps a single rule instead of a special case for one row. A negative count would give a negative row index, so the setter throws ArgumentOutOfRangeException rather than letting the mistake surface later inside a probe. Ranges taken through the indexers have their own top row, so they begin with the default again; I state that on the property, because someone could expect the count to carry over.

The setting lives on the concrete class and not on IRange. Adding it to the interface would oblige every other implementation to follow, which goes beyond this need. The price is that code holding only an IRange has to set the count where the wrapper is created, or cast. The database class probably works through the interface, so whether it should offer the choice to its own users still has to be checked separately. The class comment that speaks of row 1 also has to change, since it would no longer be true in general.

Tests should pin the default first: a multi-row range skips only row 0, and a single-row range examines its only row. Then the two examples above with counts of 2 and 0, asserting on every probe so that none keeps the old start. A two-row range with a count of 2 should be examined from row 0, and assigning -1 should throw and leave the previous count in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps a SpreadsheetGear range as IRange and adds four column-type probes that
- * ExcelDatabaseSQLite uses to choose column types. Each probe scans one column from row 1 (row 0
- * is the header) unless the range has a single row, skips blank cells, and returns its verdict at
+ * ExcelDatabaseSQLite uses to choose column types. Each probe scans one column from the first row
+ * below the header rows (HeaderRowCount, one by default), or from row 0 when the range has no row
+ * below them, skips blank cells, and returns its verdict at
  * the first non-blank cell, so no later cell affects the result. A cell is blank when its value is
  * null, an error, an empty string, or a string that begins with whitespace and trims to nothing.
  * Text and Value soften errors: Text falls back to Value, and Value turns error values into null.
@@ -104,6 +105,36 @@
                 return val;
             }
         }
+        private int headerRowCount = 1;
+        /// <summary>
+        /// Number of rows at the top of this range that hold headings rather than data. The
+        /// column-type probes start below them. Ranges taken through the indexers have their own
+        /// top row and begin with the default of 1 again.
+        /// </summary>
+        public int HeaderRowCount
+        {
+            get
+            {
+                return headerRowCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The header row count cannot be negative.");
+                }
+                headerRowCount = value;
+            }
+        }
+        private int FirstProbeRow
+        {
+            get
+            {
+                // A range with no row below its header rows, such as a single-row range, is
+                // examined from its top row instead.
+                return RowCount > headerRowCount ? headerRowCount : 0;
+            }
+        }
         /// <summary>
         /// True when the first non-blank cell has a Date or DateTime number format and either is
         /// not a double or is a double that FromOADate accepts. A format that cannot be read counts
@@ -111,8 +142,7 @@
         /// </summary>
         public bool IsDateTime(int column)
         {
-            // A single-row range has no separate header, so its only row is examined.
-            for (int i = RowCount > 1 ? 1 : 0; i < RowCount; i++)
+            for (int i = FirstProbeRow; i < RowCount; i++)
             {
                 SpreadsheetGear.IRange cell = spgRange[i, column];
                 object val = cell.Value;
@@ -179,7 +209,7 @@
         /// </summary>
         public bool IsInteger(int column)
         {
-            for (int i = RowCount > 1 ? 1 : 0; i < RowCount; i++)
+            for (int i = FirstProbeRow; i < RowCount; i++)
             {
                 SpreadsheetGear.IRange cell = spgRange[i, column];
 
@@ -240,7 +270,7 @@
         /// </summary>
         public bool IsDouble(int column)
         {
-            for (int i = RowCount > 1 ? 1 : 0; i < RowCount; i++)
+            for (int i = FirstProbeRow; i < RowCount; i++)
             {
                 SpreadsheetGear.IRange cell = spgRange[i, column];
                 object val = cell.Value;
@@ -297,7 +327,7 @@
         /// </summary>
         public bool IsString(int column)
         {
-            for (int i = RowCount > 1 ? 1 : 0; i < RowCount; i++)
+            for (int i = FirstProbeRow; i < RowCount; i++)
             {
                 SpreadsheetGear.IRange cell = spgRange[i, column];
                 object val = cell.Value;
